The magnitude-based zoom only makes sense for inputs between 0 and 1, because that range is fixed inside the zoom logic. One controller feeds it a raw character velocity magnitude, which is usually far above 1. The target height then runs past MaxScreenHeight instead of stopping there. The mapping is also always a straight line, so slow movement cannot get a gentler or stronger zoom than fast movement.

The owner should be able to set which magnitude range maps onto the min and max screen height, choose whether values outside that range stop at the limits, and optionally shape the response with a curve. With the defaults, behaviour must stay exactly as it is today.

The core of this component is a single line in AdjustSize: `_magnitude.Remap( 0f, 1f, MinScreenHeight,MaxScreenHeight)`. Everything else in the method damps the camera toward that target. The magnitude stored by SetMagnitude is used as is, so this one call decides what the caller's number means. The input range 0..1 is a literal there, and no owner of the component can change it.

That is a poor fit for at least one caller. The camera controller passes `localVelocity.magnitude` into one instance. That is a speed in world units, and a moving character will almost always exceed 1. If Remap is the usual unclamped linear remap, as it probably is, then any speed above 1 pushes the target height past MaxScreenHeight. With the min at 20 and the max at 30, a speed of 2.5 asks for 20 + 2.5 × 10 = 45, so the "max" is not a maximum at all. Callers today can only work around this by normalizing before they call SetMagnitude. Where the mapping lives, the component does not know what "fast" means for a given caller.

I want the component to own the whole mapping from magnitude to height. Three settings give that. The first is an input range, MinMagnitude and MaxMagnitude, which says which magnitudes correspond to MinScreenHeight and MaxScreenHeight. The second is a ClampMagnitude flag, so that values outside that range stop at the limits instead of extrapolating. The third is an optional AnimationCurve, MagnitudeResponse, which reshapes the normalized value before it becomes a height. That allows an ease-in where small speeds barely zoom and high speeds zoom a lot. AnimationCurve is already in UnityEngine, which the file imports, and it can be edited in the inspector because the fields are public like the existing tuning fields.

I also considered clamping inside SetMagnitude. That would lose information and tie clamping to the fixed 0..1 range. I considered changing the Remap call to use the new range directly. That would put clamping and curve shaping in the wrong order, because the curve has to work on a normalized value. So the mapping becomes two steps. First the magnitude is normalized against MinMagnitude..MaxMagnitude, then clamped if asked, then passed through the curve if one is set. Second, the normalized value goes through the same `Remap( 0f, 1f, MinScreenHeight, MaxScreenHeight )` call the file already uses. I put this in a small private method, GetTargetScreenHeight, backed by NormalizeMagnitude, so AdjustSize reads the same as before apart from where the target comes from.

Backward compatibility depends on the defaults: MinMagnitude 0, MaxMagnitude 1, ClampMagnitude false, and no curve. I normalize with plain arithmetic, `( magnitude - MinMagnitude ) / range`, not a second Remap whose exact behaviour I would have to trust. With the defaults that is `( m - 0 ) / 1`, which is exactly m in floating point. The curve step is skipped when MagnitudeResponse is null or has no keys, and clamping is off. So the final call receives the same value the old line received, with the same Remap arguments. Both the character-velocity instance and the enemy instance therefore get identical targets until the controller chooses to configure them.

Two examples with MinScreenHeight 20 and MaxScreenHeight 30. A magnitude of 2.5 with the defaults normalizes to 2.5 and maps to the same target as today, probably 45. If the controller sets MaxMagnitude to 10 and ClampMagnitude to true, the same 2.5 normalizes to 0.25 and the target is 22.5. A speed of 15 clamps to 1 and gives exactly 30, never more. If a curve is also set whose value at 0.25 is 0.0625, a slow speed barely moves the camera, while full speed still reaches 30.

The main edge case is a collapsed range, where MaxMagnitude equals MinMagnitude. Dividing by zero would produce infinity or NaN, and NaN fed into SmoothDamp would corrupt the camera size permanently. When the range is approximately zero I treat it as a threshold: magnitudes at or above MaxMagnitude count as 1, the rest as 0. That is the only sensible reading of "everything from here to here" when both ends meet. An inverted range, with Min above Max, needs no special handling. The division yields a falling mapping, which is a legitimate configuration where higher magnitudes zoom in.

Curve evaluation outside 0..1 follows the curve's own wrap modes when clamping is off. That is Unity's documented behaviour, and I leave it to whoever authors the curve rather than forcing a clamp. An empty curve, meaning length zero, would evaluate to 0 and silently pin the camera at MinScreenHeight. It is treated like no curve at all so that an inspector-created but unedited curve does not break zooming.

Nothing else in the component changes. The damping, the choice between ZoomInSmoothness and ZoomOutSmoothness, the velocity reset when the size is unchanged, and the one-step-per-SetMagnitude dirty flag stay as they are. OnReset already clears `_magnitude`, and the new fields are configuration, not state, so a reset should not touch them. I update the class summary and give SetMagnitude a comment, so the meaning of the argument is written down next to the new settings.

A test should pin down four things. First, with default settings the target equals the old `magnitude.Remap(0, 1, min, max)` for values inside and outside 0..1. Second, with a custom range and clamping on, inputs below, inside and above the range land at MinScreenHeight, the interpolated height and MaxScreenHeight. Third, a collapsed range gives only the two limit heights and never NaN. Fourth, a null or empty curve leaves the linear result untouched. Because the target is only observable through AdjustSize, the simplest check is a single AdjustSize call with a large smoothness-independent setup, or a check that the sign of the returned delta points toward the expected height.

The controller will likely want to set MaxMagnitude to its character's top speed and turn clamping on. That is a separate decision for that class. This change only makes the option available, without changing what it gets today.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Size-delta changer that eases the camera's screen height toward a height derived from the
-    /// magnitude given to SetMagnitude.
+    /// magnitude given to SetMagnitude. The magnitude is normalized against
+    /// MinMagnitude..MaxMagnitude, optionally clamped and shaped by MagnitudeResponse, and then
+    /// mapped onto MinScreenHeight..MaxScreenHeight.
     /// </summary>
     public sealed class CameraZoomInfluence : BasePC2D, ISizeDeltaChanger
     {
@@ -15,6 +17,19 @@
 
         public float MinScreenHeight = 20f;
         public float MaxScreenHeight = 30f;
+
+        // Range of magnitudes that maps onto MinScreenHeight..MaxScreenHeight. The defaults keep
+        // the plain 0..1 mapping.
+        public float MinMagnitude = 0f;
+        public float MaxMagnitude = 1f;
+
+        // When set, magnitudes outside the range stop at the min or max screen height instead of
+        // extrapolating past them.
+        public bool ClampMagnitude = false;
+
+        // Optional shaping of the normalized magnitude before it becomes a height; null or empty
+        // keeps the mapping linear.
+        public AnimationCurve MagnitudeResponse;
 
         private float _zoomVelocity;
         private float _magnitude;
@@ -57,7 +72,7 @@
             }
 
             float currentSize = ProCamera2D.ScreenSizeInWorldCoordinates.y;
-            float targetSize = _magnitude.Remap( 0f, 1f, MinScreenHeight,MaxScreenHeight);
+            float targetSize = GetTargetScreenHeight();
             // Shrinking toward the target uses ZoomInSmoothness, and growing uses
             // ZoomOutSmoothness.
             float zoomSmoothness = targetSize < currentSize ? ZoomInSmoothness : ZoomOutSmoothness;
@@ -75,6 +90,39 @@
             return originalDelta + delta;
         }
 
+        private float GetTargetScreenHeight()
+        {
+            float normalized = NormalizeMagnitude( _magnitude );
+            return normalized.Remap( 0f, 1f, MinScreenHeight, MaxScreenHeight );
+        }
+
+        private float NormalizeMagnitude( float magnitude )
+        {
+            float range = MaxMagnitude - MinMagnitude;
+            float normalized;
+            if ( Mathf.Approximately( range, 0f ) )
+            {
+                // A collapsed range cannot be divided by, so it acts as a threshold instead.
+                normalized = magnitude >= MaxMagnitude ? 1f : 0f;
+            }
+            else
+            {
+                normalized = ( magnitude - MinMagnitude ) / range;
+            }
+
+            if ( ClampMagnitude )
+            {
+                normalized = Mathf.Clamp01( normalized );
+            }
+
+            if ( MagnitudeResponse != null && MagnitudeResponse.length > 0 )
+            {
+                normalized = MagnitudeResponse.Evaluate( normalized );
+            }
+
+            return normalized;
+        }
+
         public int SDCOrder
         {
             get => _sdcOrder;
@@ -89,6 +137,8 @@
             _previousCamSize = 0f;
         }
 
+        // The magnitude is interpreted against MinMagnitude..MaxMagnitude; values outside that
+        // range extrapolate unless ClampMagnitude is set.
         public void SetMagnitude( float magnitude )
         {
             _isDirty = true;
